Stealth mode on the player model only half works. Switching it on fades the body, the guns and a few pieces of gear, but the backpack, the back pouches, the leg pouch, the beret and the helmet stay fully opaque. With most attires the player turns see-through while pouches and headgear float in plain sight. Changing attire while stealth is on is also wrong: the body turns solid again while the guns stay faded. Stealth should fade everything the player wears and survive an attire change. Leaving stealth should give the gear stealth did not tint before its own colour back.

Today `setStealthON` tints the body material to 0.8 grey at alpha 0.2 and then calls `setGunsAlpha(stealthAlpha, cColor)`. That method colours only the three guns, the two gun accessories, the belt holster, the side pouch, the two front pouches and the stealth helmet. Its own summary says the back pouches, the leg pouch, the beret and the helmet keep their colour. `pouch_BackPack` is not in that list either. The header comment admits the gap: stealth "fades the body, guns and some gear".

Whether that matters depends on the set. Set 4 (camo) shows the holster, the side and front pouches and the stealth helmet, all of which `setGunsAlpha` covers, so camo happens to fade completely. Set 1 (red) also shows `pouch_backBig`, `pouch_back`, `pouch_Leg` and `beret`. Sets 2 and 3 show `helmet` plus the two back pouches and the leg pouch, and set 3 adds the backpack. None of those are ever tinted. Take the red attire and call `setStealthON`: the body becomes (0.8, 0.8, 0.8, 0.2), the holster too, but the two back pouches, the leg pouch and the beret keep whatever colour their materials have, at full alpha. That is the floating-gear look.

The second problem is in the attire methods. Each one sets the main texture, writes `new Color(tColor, tColor, tColor, 1)` to the body and calls `setPouchSet`. None of them knows whether stealth is on. Say stealth is on and `setDragonAtttire` is called. The body goes back to 0.88 at alpha 1, while the guns and the pouches tinted by the earlier `setStealthON` stay at 0.8 and alpha 0.2. The backpack and helmet that set 3 switches on are fully visible. The model ends up half in stealth. The armor selection code toggles stealth through `setStealthON` and `setStealthOFF`, and gear selection reaches the same component, so both can plausibly interleave.

Both problems come down to the same thing: the class holds no stealth state, and the stealth colours only live as locals inside `setStealthON`. My plan is to keep a `stealthOn` flag and lift the 0.8 tint and 0.2 alpha into fields named `stealthColor` and `stealthAlpha`, next to the existing `tColor`. The four attire methods then funnel into one private `applyAttire(int set)`. It sets the texture, calls `setPouchSet`, and then either writes the 0.88 opaque body colour as today or, when stealth is on, calls `setStealthON` again so the freshly shown gear is faded along with everything else. With that, `setDragonAtttire` during stealth leaves the body at (0.8, 0.8, 0.8, 0.2), and the backpack, back pouches, leg pouch and helmet of set 3 are faded too.

For the gear `setGunsAlpha` ignores, one obvious route is to add those objects to `setGunsAlpha`. I do not want that. `setGunsAlpha` is public, and its summary spells out which objects it touches. Leaving stealth calls it with alpha 1 and the 0.88 tint, which would force the beret, helmet and back pouches to 0.88 grey whenever stealth ends. Today those materials are never written, so they show their own colour, and that would change the look outside stealth for anyone who never uses stealth at all. So I keep `setGunsAlpha` as it is and handle the other six objects separately: `pouch_BackPack`, `pouch_backBig`, `pouch_back`, `pouch_Leg`, `beret`, `helmet`.

These six need their original colours remembered so that leaving stealth can put them back exactly. In `Start`, before anything touches them, I collect them into an array and copy each `renderer.material.color` into a parallel `Color` array. `setExtraGearStealth(true)` writes the stealth colour to each. `setExtraGearStealth(false)` writes the saved colour back. If the stealth methods run before `Start`, the arrays are still null, so the helper captures them lazily. At that point nothing has written those materials yet, so the captured colours are still the originals.

Materials are written whether the object is active or not, just as `setGunsAlpha` already does for gear the current set hides. So a beret hidden during camo stealth is already faded if the set changes. `applyAttire` also calls `setStealthON` again after `setPouchSet`, which covers it either way. The six objects probably use materials that honour alpha the same way the pouches `setGunsAlpha` already fades do. That is worth checking in the scene. If one did not, it would turn grey but stay solid, which is still no worse than today.

`getBaseArmorTexture(int index)` is an empty private stub, and `baseTexture` is a private field that is never read or written. Both point at a set-to-texture lookup that was never finished. I make the stub return the texture for a set index (1 red, 2 red vest, 3 dragon skin, 4 camo vest) and fall back to the current `baseTexture` for any other value. `applyAttire` stores the result in `baseTexture` and puts it on the material. Both are private, so changing the return type breaks nobody. It also keeps the set-to-texture pairing in one place instead of four copies.

The hide-everything block appears twice, once in `Start` and once at the top of `setPouchSet`. I move it into a private `hideAllGear` and call it from both. `Start` still hides everything and then applies the red attire, so the model still begins with set 1. The comment in `setPouchSet` about switching everything off first stays true, since the call sits exactly where the block was.

The public surface does not change. `setRedAtttire`, `setRedVestAtttire`, `setDragonAtttire`, `setCamoAtttire`, `setStealthON`, `setStealthOFF` and `setGunsAlpha` keep their names and signatures, and the public texture and gear fields stay. Outside stealth an attire change does what it did: texture, a 0.88 body at alpha 1, and the same `setPouchSet` call, so the same gear shows. The existing expectations still hold. After `Start` the beret is active and the red texture is on. Camo shows the stealth helmet and hides the beret and leg pouch. Dragon shows the backpack and hides the stealth helmet. `setStealthOFF` still restores the 0.88 tint at alpha 1 on the body and on everything `setGunsAlpha` covers, without touching the texture.

Two behaviours change, and callers will notice them. First, stealth now also fades the backpack, back pouches, leg pouch, beret and helmet, and leaving stealth restores their start-up colours. Second, picking an attire while stealth is on keeps the whole model in stealth instead of making the body opaque. The file header describes stealth as fading only "some gear" and says each attire resets the tint to 0.88, so it has to be rewritten to match. The `setGunsAlpha` summary stays accurate, since that method still touches exactly what it lists.

A test should pin down several things. After `setRedAtttire` and `setStealthON`, the beret, leg pouch and both back pouches have alpha 0.2 and channels 0.8. After `setStealthOFF`, those same objects have exactly the colours they had before stealth. After `setStealthON` followed by `setDragonAtttire`, the body colour is still (0.8, 0.8, 0.8, 0.2) and the backpack is both active and faded. Without stealth, an attire change leaves the body at (0.88, 0.88, 0.88, 1) and leaves the six extra objects' colours untouched.

@@ -1,9 +1,11 @@
 /*
- * Dresses the player model. Each attire method sets the body texture, resets the tint to the 0.88
- * grey, and turns on one set of pouches and headgear through setPouchSet. Stealth mode fades the
- * body, guns and some gear to alpha 0.2 with a 0.8 grey tint. Leaving stealth restores full alpha
- * with the 0.88 tint without touching the texture. Start hides all gear and applies the red
- * attire, so the model begins with set 1.
+ * Dresses the player model. Each attire method sets the body texture, turns on one set of pouches
+ * and headgear through setPouchSet, and resets the tint to the 0.88 grey unless stealth is on, in
+ * which case the stealth look is applied again. Stealth mode fades the body, guns and all gear to
+ * alpha 0.2 with a 0.8 grey tint. Leaving stealth restores full alpha with the 0.88 tint on the
+ * body, guns and the gear setGunsAlpha covers, gives the rest of the gear back the color it had at
+ * start, and does not touch the texture. Start hides all gear and applies the red attire, so the
+ * model begins with set 1.
  */
 using UnityEngine;
 
@@ -39,6 +41,24 @@
 	private Texture baseTexture;
 	
 	/// <summary>
+	/// True while stealth mode is on, so a new attire keeps the stealth look instead of turning opaque.
+	/// </summary>
+	private bool stealthOn = false;
+	
+	/// <summary>
+	/// Grey tint and alpha used on body and gear while stealth mode is on.
+	/// </summary>
+	float stealthColor = 0.8f;
+	float stealthAlpha = 0.2f;
+	
+	/// <summary>
+	/// Gear that setGunsAlpha leaves alone, with the colors it had at start, so stealth can fade it
+	/// and leaving stealth can give it back its own color.
+	/// </summary>
+	private GameObject[] extraGear;
+	private Color[] extraGearColors;
+	
+	/// <summary>
 	/// Grey tint used on body and gear outside stealth; color channels run from 0 to 1, so 0.88
 	/// slightly darkens the texture.
 	/// </summary>
@@ -47,20 +67,9 @@
 	// Use this for initialization
 	void Start () {
 		
-		pouch_BackPack.SetActive(false);
-		pouch_backBig.SetActive(false);
-		pouch_back.SetActive(false);
-		pouch_side.SetActive(false);
-		
-		pouch_frontR.SetActive(false);
-		pouch_frontL.SetActive(false);
-		pouch_Leg.SetActive(false);
-		
-		beltHolster.SetActive(false);
-		
-		beret.SetActive(false);
-		helmet.SetActive(false);
-		stealthHelmet.SetActive(false);
+		captureExtraGearColors();
+		
+		hideAllGear();
 		
 		setRedAtttire();
 	}
@@ -97,54 +106,72 @@
 	
 	
 	public void setRedAtttire(){
-		this.gameObject.renderer.material.mainTexture = redTexture;
-
-		this.gameObject.renderer.material.color = new Color(tColor, tColor,tColor,1);
-
-
-
-		setPouchSet(1);
+		applyAttire(1);
 	}
 	public void setRedVestAtttire(){
-		this.gameObject.renderer.material.mainTexture = redVestTexture;
-		this.gameObject.renderer.material.color = new Color(tColor, tColor,tColor,1);
-		
-		setPouchSet(2);
-		
+		applyAttire(2);
 	}
 	public void setDragonAtttire(){
-		this.gameObject.renderer.material.mainTexture = dragonSkinTexture;
-		this.gameObject.renderer.material.color = new Color(tColor,tColor,tColor,1);
-		setPouchSet(3);
-	}
-	
-	
+		applyAttire(3);
+	}
 	
 	public void setCamoAtttire(){
-		this.gameObject.renderer.material.mainTexture = camoVestTexture;
-		this.gameObject.renderer.material.color = new Color(tColor, tColor,tColor,1);
-		
-		setPouchSet(4);
+		applyAttire(4);
+	}
+	
+	/// <summary>
+	/// Puts on the texture and gear of one attire set. Outside stealth the body gets the 0.88 tint at
+	/// full alpha; while stealth is on the whole stealth look is applied again, so the gear the new
+	/// set shows is faded too.
+	/// </summary>
+	private void applyAttire(int set){
+		baseTexture = getBaseArmorTexture(set);
+		this.gameObject.renderer.material.mainTexture = baseTexture;
+		
+		setPouchSet(set);
+		
+		if(stealthOn){
+			setStealthON();
+		}else{
+			this.gameObject.renderer.material.color = new Color(tColor, tColor,tColor,1);
+		}
 	}
 	
 	public void setStealthON(  ){
-		float cColor = 0.8f;
-		float stealthAlpha = 0.2f;
-		gameObject.renderer.material.color = new Color(cColor, cColor, cColor, stealthAlpha);
-		
-		setGunsAlpha(stealthAlpha, cColor);
+		stealthOn = true;
+		gameObject.renderer.material.color = new Color(stealthColor, stealthColor, stealthColor, stealthAlpha);
+		
+		setGunsAlpha(stealthAlpha, stealthColor);
+		setExtraGearStealth(true);
 
 	}
 	public void setStealthOFF( ){
 		// Restores tint and alpha but not the texture, so the attire chosen before stealth stays.
+		stealthOn = false;
 		gameObject.renderer.material.color = new Color(tColor, tColor, tColor, 1);
 
 		setGunsAlpha(1, tColor);
-	}
-	
-	
-	private void getBaseArmorTexture(int index){
-		
+		setExtraGearStealth(false);
+	}
+	
+	
+	/// <summary>
+	/// Body texture of an attire set: 1 red, 2 red vest, 3 dragon skin, 4 camo vest. Any other
+	/// value keeps the texture worn now.
+	/// </summary>
+	private Texture getBaseArmorTexture(int index){
+		switch(index){
+		case 1:
+			return redTexture;
+		case 2:
+			return redVestTexture;
+		case 3:
+			return dragonSkinTexture;
+		case 4:
+			return camoVestTexture;
+		default:
+			return baseTexture;
+		}
 	}
 	
 	
@@ -153,20 +180,7 @@
 		
 		// Everything is switched off first so each set starts from no gear; without this, gear
 		// from the previous set would stay active.
-		pouch_BackPack.SetActive(false);
-		pouch_backBig.SetActive(false);
-		pouch_back.SetActive(false);
-		pouch_side.SetActive(false);
-		
-		pouch_frontR.SetActive(false);
-		pouch_frontL.SetActive(false);
-		pouch_Leg.SetActive(false);
-		
-		beltHolster.SetActive(false);
-		
-		beret.SetActive(false);
-		helmet.SetActive(false);
-		stealthHelmet.SetActive(false);
+		hideAllGear();
 		
 		// Set 1 (red): holster, big and small back pouches, leg pouch and beret. Set 2 (red vest)
 		// adds the side and both front pouches and swaps the beret for the helmet. Set 3 (dragon)
@@ -222,5 +236,52 @@
 		}
 		
 	}
+	
+	private void hideAllGear(){
+		pouch_BackPack.SetActive(false);
+		pouch_backBig.SetActive(false);
+		pouch_back.SetActive(false);
+		pouch_side.SetActive(false);
+		
+		pouch_frontR.SetActive(false);
+		pouch_frontL.SetActive(false);
+		pouch_Leg.SetActive(false);
+		
+		beltHolster.SetActive(false);
+		
+		beret.SetActive(false);
+		helmet.SetActive(false);
+		stealthHelmet.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Remembers the start colors of the gear setGunsAlpha does not tint, so leaving stealth can
+	/// restore them exactly.
+	/// </summary>
+	private void captureExtraGearColors(){
+		extraGear = new GameObject[]{ pouch_BackPack, pouch_backBig, pouch_back, pouch_Leg, beret, helmet };
+		extraGearColors = new Color[extraGear.Length];
+		for(int i = 0; i < extraGear.Length; i++){
+			extraGearColors[i] = extraGear[i].renderer.material.color;
+		}
+	}
+	
+	/// <summary>
+	/// Fades the gear setGunsAlpha leaves alone to the stealth tint and alpha, or gives it back its
+	/// start color when stealth ends.
+	/// </summary>
+	private void setExtraGearStealth(bool on){
+		if(extraGear == null){
+			captureExtraGearColors();
+		}
+		
+		for(int i = 0; i < extraGear.Length; i++){
+			if(on){
+				extraGear[i].renderer.material.color = new Color(stealthColor, stealthColor, stealthColor, stealthAlpha);
+			}else{
+				extraGear[i].renderer.material.color = extraGearColors[i];
+			}
+		}
+	}
 
 }
